On the address search page, a search that finds nothing and a search that fails look almost the same to the user: the busy indicator goes away and no explanation appears. After a failure the rows of an earlier search also stay on screen, as if they answered the new text. The view model should let the page tell apart a search that found addresses, one that found none and one that failed, and say which search text that result belongs to. Starting a new search should withdraw the previous result. The rows themselves should behave as they do today.

The DoSearch branch sets IsBusy, awaits the address lookup with SearchText, clears AddressItems and adds one row per address. If the lookup throws, the catch block writes a trace line and nothing else. So the view model knows three different endings, but the only things it publishes are the busy flag and the rows. A page bound to those two cannot work out which ending it is looking at.

The failure case is the worst one. The comment beside the await already says that Clear is never reached when the call throws, so the earlier results stay visible. Someone who searches for a second address while the lookup is failing sees the busy state end and the first list still there, with every reason to read it as the answer to the second text. An empty result is milder but still ambiguous: a blank list after a search looks the same as a blank list before any search.

I want the ending to be a single value and not a set of independent booleans. Two settable flags for "nothing found" and "failed" could both be true if one assignment is forgotten, and each new ending would multiply the combinations. An enum with None, Found, NotFound and Failed rules that out. A page mostly needs something to bind visibility to, though, so I add two read-only booleans computed from the enum, IsNotFound and IsSearchFailed, and let the toolkit's NotifyPropertyChangedFor attribute raise their notifications whenever SearchOutcome changes.

An alternative is to publish a ready-made message string. That would put user-facing wording, and with it language, into the view model, and the page would have to compare text to choose an icon or a colour. Another is to clear the rows on failure, which would make the stale list go away. But that throws away results the user may still want after a passing network fault, and it would still leave a blank list that could mean either ending. Keeping the rows and saying plainly that the latest search failed is the smaller change in behaviour and the more informative one.

The outcome also needs to say what it is about. SearchText is bound to input, so it can change while the lookup is awaited or after it ends. If a page composes "nothing found for ..." from SearchText, the message changes as the user types and soon names a text nobody has searched for. I therefore take a local copy of SearchText before the lookup, pass that copy to the call, and publish it as SearchedText together with the outcome. The value handed to the lookup is the same as now, since nothing is awaited between the copy and the call.

At the start of a search the outcome goes back to None and SearchedText to an empty string. Without that, "nothing found" from the previous search would stay up beside the busy indicator. It has a second benefit: the toolkit setters notify only when a value really changes, so two failures in a row would otherwise look like one. Passing through None makes the second failure raise its own notification.

Take a lookup that returns two addresses for "Sakura" and then throws for "Minato". Under the present lines, the first search leaves two rows, and the second leaves the same two rows and a trace line; nothing bindable distinguishes the two moments. Under the new lines, the first search ends with SearchOutcome Found and SearchedText "Sakura". The second ends with the same two rows, but SearchOutcome is Failed, IsSearchFailed is true and SearchedText is "Minato", so the page can explain that the rows are not for that text.

Now take a lookup that returns an empty list for "Hoshi". Today AddressItems is cleared, the loop runs zero times and the branch ends in silence. With the change the rows are cleared just the same, and then ret.Count is 0, so SearchOutcome becomes NotFound, IsNotFound is true and SearchedText is "Hoshi". I decide this from the returned list after the loop, so a row that fails to build counts as a failure and not as a find.

Ordering matters in two places. The helper that publishes the result sets SearchedText before SearchOutcome, so a page that reacts to the outcome already finds the matching text. And the outcome is published inside the try and catch blocks, ahead of the finally block that resets IsBusy, so anything that waits for IsBusy to drop can read the outcome at once.

Two searches can probably overlap, because nothing in this branch refuses a second start. I do not try to solve that here. Since each run publishes its own local copy of the text alongside its own outcome, the pair always matches, whichever run ends last; copying the text into SearchedText at the start would have broken that. The rows still come from whichever successful run finishes last, as they do now.

The popup code only writes and reads SelectedAddressItemViewModel, and that property keeps its type and its plain accessors, so the popup is unaffected. The new members are additions, and a page that ignores them behaves as before. The comment at the await has to be reworded, since the catch block no longer merely logs, and the file's opening summary should mention the outcome. Showing messages on the page is a separate step in the view.

A test should pin down each ending: a non-empty result gives Found, an empty one gives NotFound with no rows, and a throwing lookup gives Failed with the earlier rows intact. It should also check that the outcome is None while a lookup is pending, that changing SearchText during the wait does not alter the reported SearchedText, and that IsNotFound and IsSearchFailed raise change notifications. The lookup is called through a type name, so such a test probably needs some way to control what it returns.

@@ -2,7 +2,8 @@
  * Provides a view model for an address search page: a string-keyed command either runs an address
  * lookup that refills an observable list of address rows, or sends "Save" and "ExitPage" requests
  * to the view through the messenger. Search results come from AddressToolkit and are copied into
- * AddressItemViewModel rows. IsBusy is true only while a search runs.
+ * AddressItemViewModel rows. IsBusy is true only while a search runs. SearchOutcome and
+ * SearchedText tell the view how the latest search ended and which text it was for.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,6 +30,24 @@
         }
     }
 
+    /// <summary>
+    /// How the latest address search ended, so a view can tell an empty result from a failure.
+    /// </summary>
+    public enum AddressSearchOutcome
+    {
+        /// <summary>No search has finished yet, or a new one has started.</summary>
+        None,
+
+        /// <summary>The search returned at least one address.</summary>
+        Found,
+
+        /// <summary>The search finished without any address, so the list is empty.</summary>
+        NotFound,
+
+        /// <summary>The search threw. Rows of an earlier search can still be listed.</summary>
+        Failed,
+    }
+
     public partial class AddressSelectorViewModel : ObservableObject
     {
         [ObservableProperty]
@@ -36,6 +55,31 @@
 
         [ObservableProperty]
         string _searchText = string.Empty;
+
+        /// <summary>
+        /// The outcome of the latest search. It goes back to None when a search starts.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNotFound))]
+        [NotifyPropertyChangedFor(nameof(IsSearchFailed))]
+        AddressSearchOutcome _searchOutcome = AddressSearchOutcome.None;
+
+        /// <summary>
+        /// The text that SearchOutcome is about. SearchText can differ from it, because the user
+        /// may go on typing while a search runs or after it has ended.
+        /// </summary>
+        [ObservableProperty]
+        string _searchedText = string.Empty;
+
+        /// <summary>
+        /// True when the latest search finished without any address.
+        /// </summary>
+        public bool IsNotFound => SearchOutcome == AddressSearchOutcome.NotFound;
+
+        /// <summary>
+        /// True when the latest search failed, so the listed rows do not belong to SearchedText.
+        /// </summary>
+        public bool IsSearchFailed => SearchOutcome == AddressSearchOutcome.Failed;
 
         public AddressSelectorViewModel()
         {
@@ -72,14 +116,19 @@
                         break;
                     case "DoSearch":
                         {
+                            // SearchText can change during the await, so the outcome is reported
+                            // for the text the search started with.
+                            string searchedText = SearchText;
+                            ReportSearchOutcome(string.Empty, AddressSearchOutcome.None);
+
                             // IsBusy is reset in the finally block, whether or not the search
                             // succeeds.
                             IsBusy = true;
                             try
                             {
                             // If this await throws, Clear is never reached, so the previous
-                            // results stay visible and the catch block only logs the error.
-                            List<AddressItem>  ret = await AddressToolkit.GetAddressSearchResearch(SearchText);
+                            // results stay visible and the catch block reports the failure.
+                            List<AddressItem>  ret = await AddressToolkit.GetAddressSearchResearch(searchedText);
                             AddressItems.Clear();
                             foreach (AddressItem p in ret)
                             {
@@ -92,10 +141,14 @@
                                     ZipCode = p.ZipCode,
                                 });
                             }
+                            ReportSearchOutcome(searchedText, ret.Count > 0
+                                ? AddressSearchOutcome.Found
+                                : AddressSearchOutcome.NotFound);
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine($"Address search failed = {ex}");
+                                ReportSearchOutcome(searchedText, AddressSearchOutcome.Failed);
                             }
                             finally
                             {
@@ -121,6 +174,18 @@
                 return ret;
             });
         }
+
+        /// <summary>
+        /// Publishes how a search ended together with the text it was for.
+        /// </summary>
+        void ReportSearchOutcome(string searchedText, AddressSearchOutcome outcome)
+        {
+            // The text goes first, so a view that reacts to SearchOutcome already finds the
+            // matching SearchedText.
+            SearchedText = searchedText;
+            SearchOutcome = outcome;
+        }
+
         public AddressItemViewModel SelectedAddressItemViewModel { get; set; }
     }
 }
